Customer profile assembly makes more round-trips than it needs and mixes every concern into one long method. The expiring accruals for a customer are read from the database twice, once for the single nearest accrual and once grouped by currency. The publisher name and publisher settings are fetched before we even know the customer exists, though the name is only used for the not-found error. Please restructure profile assembly so each piece is computed once, in one clear place, without changing the profile callers receive or the errors they see.

GetAsync currently does everything inline. It first reads the publisher settings and the publisher name from the config hub, then looks up the customer registration. After that it queries the non-deleted, expirable accruals twice. The first query orders them by ExpiredAt and takes the first one. The second filters the same rows, groups them by Currency and materialises the groups. Then it fetches the fraud report, balance, properties, cards and communications. It works out email verification with a config lookup embedded in an if condition. Finally it builds the payroll ability status inside the CustomerInfo object initializer, with awaits interleaved between property assignments.

The duplicated accrual query is the clearest waste. Both queries share the same predicates: customer, publisher, not deleted and ExpiredAt not null. They differ only in what is done with the rows afterwards. The grouping is evaluated client-side anyway, because the loop calls MinBy and Sum over each materialised group. So the database does no useful aggregation for us, and we pay two round-trips for one row set. The GroupBy followed by ToListAsync also depends on the provider translating a group-materialising query, which is more fragile than a plain ordered list.

My plan is to issue one query with the same filters, ordered by ExpiredAt, and call ToListAsync on it. The nearest expirable accrual is then the first element of that list, or null when the list is empty. The per-currency grouping becomes an in-memory GroupBy over the same list. Since the list is already ordered by expiry, the first accrual of each group is its earliest one, so First replaces MinBy. The same-calendar-day sum and the date with its time part dropped stay exactly as they are.

An example shows the results do not move. Suppose a customer has USD accruals of 50 expiring on day X at 10:00 and 20 on day X at 18:00, plus EUR 30 expiring on day Y, which is earlier than X. Today the first query returns the EUR 30 accrual, and the grouped loop yields USD with 70 on day X and EUR with 30 on day Y. With the single ordered list, the first element is still the EUR 30 accrual. The USD group starts with the 10:00 accrual and sums to 70 for day X, and the EUR group gives 30 for day Y.

Ties on ExpiredAt are the one place I check carefully. Today the database picks any of the tied rows for the nearest accrual, since ordering by one column does not fix ties. MinBy picks the first minimum in whatever order the group arrives. Taking the first of an ordered list is no less deterministic than either, so nothing a caller could rely on changes. Accruals with a null ExpiredAt remain excluded by the server-side filter, so ExpiredAt.Value in the loop is still safe.

The publisher name is the second waste. It is read on every call but used only to word the not-found message. I move that lookup into a small private method that builds the NotFoundException. It applies the same rule: use the configured name unless it is blank, otherwise fall back to publisherId.ToString(). GetAsync then does throw await on the result. The message text stays character for character, "Customer with ID '…' not found for publisher '…'.", so anyone matching on it sees no difference. A found customer no longer costs a config call for the name.

The publisher settings are needed only for the payroll ability status: MinimalPayrollAmount and MinimumCashbackCurrency. The fraud report is likewise needed only for IsBlocked. I gather all payroll-related lookups into one private method. It takes the customer id, publisher id, the already computed CustomerBalance and the token. It reads the settings, the fraud report and the minimum cashback result, then returns the finished PayrollsCreationAbilityStatus. Taking the settings and fraud report inside the method keeps me from having to name their types in a signature. I compute the threshold once as MinimalPayrollAmount ?? 0 and reuse it for both MinimalPayrollAmount and the InsufficientBalance comparison. The original expression is repeated twice; using one local keeps the two uses from drifting apart.

For InsufficientBalance, take a balance of USD 40 and EUR 10 against a configured minimum of 50. Both today and after the change, no value reaches 50, so InsufficientBalance is true. With no configured minimum, the threshold is 0 and any non-negative entry makes it false. The GetCustomerMinimumCashback query is still sent with the request token, and GetMinimalCashbackAmount is still called without one, exactly as now.

I considered leaving the payroll status in the object initializer and only hoisting the settings read. The initializer would still interleave two awaits with plain assignments, though. Pulling the whole status into its own method lets GetAsync read as a sequence of steps. It also gives a natural seam for a focused test of the threshold rule.

Email verification gets the same treatment. One private method answers whether verification is enabled for the publisher. It reads the "customerManagement.communicationChannelsVerification" value from the config hub without throwing, and falls back to the application options when the publisher has no setting or no Email section. A second method returns the bool? result. It returns null when verification is disabled or the email is empty. Otherwise it returns true when a confirmed email channel exists, and the registration's own IsEmailVerified flag when none does. That matches the current two-step assignment, where the channel check is made first and the flag is used only if the check is false.

The caller passes the channel check as a bool computed from comms.Items. Today that Any call runs only inside the enabled branch, while after the change it runs always. It is an in-memory scan of an already loaded list, so nothing observable changes. The config lookup for verification still runs before the email emptiness check, as the current condition does. Keeping that order means a publisher without the setting behaves the same whether or not the customer has an email.

Call order across collaborators does shift slightly. The settings and fraud report lookups now happen after communications are fetched rather than before them. The publisher name is fetched only on the failure path. None of these calls depend on each other's side effects. Any exception a collaborator throws still escapes GetAsync unchanged, so callers see the same failures, though possibly after other reads have already run. GetBalanceAsync and GetStatusAsync are untouched, and the public signatures on ICustomerInfoRetriever stay the same.

Comments need care. The old comment claims groups are loaded into memory so sums run client-side. It would become misleading, so I rewrite it to say the per-currency sums run over the loaded list. The InsufficientBalance comment moves beside the code it describes inside the new payroll method. The not-found comment moves into the method's summary. The same-day summing example stays on the loop.

Tests should pin down the behaviours the restructuring could disturb. Nearest accrual and per-currency amounts should be checked for several currencies with differing days, including two accruals on one day at different times, and expect 70 for the 50 plus 20 case. An empty accrual set should give a null NearestExpirableAccrual and an empty dictionary. The not-found message should be checked with a configured name and with a blank one. The email outcome should be covered for disabled verification, for an empty email, for a confirmed channel and for a fallback to the registration flag. Finally, InsufficientBalance should be checked with and without a configured minimal payroll amount.

@@ -70,44 +70,32 @@
         if (string.IsNullOrWhiteSpace(customerId))
             throw new ArgumentException("Value cannot be null or whitespace.", nameof(customerId));
 
-        var settings = await _configHub.GetPublisherSettings(publisherId);
-        var publisherName = await _configHub.GetString("publisherName", publisherId);
         var customerModel = await _dbContext
             .CustomerRegistrations
             .Include(x => x.MarketplacesEmails)
             .FirstOrDefaultAsync(x => x.CustomerId == customerId && x.PublisherId == publisherId, ct);
 
         if (customerModel == null)
-        {
-            // The error names the publisher by its configured name, falling back to the id when
-            // that name is blank.
-            var notFoundPublisherIdentifier = !string.IsNullOrWhiteSpace(publisherName)
-                ? publisherName
-                : publisherId.ToString();
-
-            throw new Core.Exceptions.NotFoundException($"Customer with ID '{customerId}' not found for publisher '{notFoundPublisherIdentifier}'.");
-        }
-
-        // Earliest-expiring non-deleted accrual across all currencies. Accruals without an expiry
-        // are ignored.
-        var nearestExpirableAccrual = await _dbContext.Accruals.NotDeleted()
+            throw await CreateCustomerNotFoundExceptionAsync(customerId, publisherId);
+
+        // Every non-deleted accrual with an expiry, earliest first, read in a single query.
+        // Accruals without an expiry are ignored.
+        var expirableAccruals = await _dbContext.Accruals.NotDeleted()
             .Where(o => o.CustomerId == customerId && o.PublisherId == publisherId)
             .Where(o => o.ExpiredAt != null)
             .OrderBy(o => o.ExpiredAt)
-            .FirstOrDefaultAsync(ct);
-
-        // Groups are loaded into memory so the per-currency sums below run client-side.
-        var expiringCurrencyAmounts = await _dbContext.Accruals.NotDeleted()
-            .Where(x => x.CustomerId == customerId && x.PublisherId == publisherId)
-            .Where(x => x.ExpiredAt != null)
-            .GroupBy(x => x.Currency)
             .ToListAsync(ct);
 
+        // Earliest-expiring accrual across all currencies.
+        var nearestExpirableAccrual = expirableAccruals.FirstOrDefault();
+
+        // The per-currency sums below run over the loaded list.
         var nearestExpiringCurrencyAmounts = new Dictionary<string, ExpiringAmount>();
-        foreach (var currencyAmounts in expiringCurrencyAmounts)
-        {
-            // ExpiredAt is never null in these groups because of the filter above.
-            var nearestExpiringAccrual = currencyAmounts.MinBy(a => a.ExpiredAt);
+        foreach (var currencyAmounts in expirableAccruals.GroupBy(x => x.Currency))
+        {
+            // ExpiredAt is never null in these groups because of the filter above, and the list is
+            // ordered by expiry, so the first accrual of each group is its earliest one.
+            var nearestExpiringAccrual = currencyAmounts.First();
 
             // Sums every accrual expiring on the same calendar day as the earliest one, ignoring
             // time of day. Expiries at 10:00 and 18:00 on one day with amounts 50 and 20 give 70.
@@ -119,8 +107,6 @@
             nearestExpiringCurrencyAmounts.TryAdd(currencyAmounts.Key, new(nearestExpiringAccrualsSum, nearestExpiringAccrual.ExpiredAt.Value.Date));
         }
 
-        var fraudReport = await _customerFraudInfoRetriever.GetCustomerFraudReportAsync(customerId, publisherId, ct);
-
         var balance = await GetBalanceAsync(customerId, publisherId, ct);
 
         var properties = await _propertyManager.GetAll(customerId, publisherId, ct);
@@ -130,29 +116,15 @@
         // Sent with CancellationToken.None, so this call is not cancelled along with the request.
         var comms = await _mediator.Send(new PublisherBackend.CustomerCommunications.Contracts.GetPage.Query(publisherId, customerId), CancellationToken.None);
 
-        bool? isEmailVerified = null;
-
-        // Per-publisher config decides whether email verification applies, falling back to
-        // application options when the publisher has no setting. Without an email, IsEmailVerified
-        // stays null.
-        if (((await _configHub.GetValue<CommunicationChannelsVerificationConfig>(
-                    "customerManagement.communicationChannelsVerification",
-                    publisherId,
-                    false)
-                )?.Email?.IsEnabled ?? _communicationChannelsVerificationOptions.Email.IsEnabled)
-            && !string.IsNullOrEmpty(customerModel.Email))
-        {
-            // A confirmed email channel counts as verified. Otherwise the registration's own flag
-            // decides.
-            isEmailVerified =
-                comms.Items.Any(x => x.Type == CustomerCommunicationType.EMAIL && x.IsConfirmed);
-
-            if (!isEmailVerified.Value)
-                isEmailVerified = customerModel.IsEmailVerified;
-        }
-
-        // InsufficientBalance is true when no currency reaches the minimal payroll amount. Without
-        // that setting the threshold is 0.
+        var isEmailVerified = await GetEmailVerificationStatusAsync(
+            publisherId,
+            customerModel.Email,
+            customerModel.IsEmailVerified,
+            comms.Items.Any(x => x.Type == CustomerCommunicationType.EMAIL && x.IsConfirmed));
+
+        var payrollsCreationAbilityStatus =
+            await GetPayrollsCreationAbilityStatusAsync(customerId, publisherId, balance, ct);
+
         return new CustomerInfo
         {
             CustomerId = customerId,
@@ -166,15 +138,7 @@
                 Currency = nearestExpirableAccrual.Currency
             },
             NearestExpiringCurrencyAmount = nearestExpiringCurrencyAmounts,
-            PayrollsCreationAbilityStatus = new PayrollsCreationAbilityStatus
-            {
-                IsBlocked = fraudReport.HasRed,
-                NotEnoughCashback = !(await _mediator.Send(new GetCustomerMinimumCashback.Query(publisherId, customerId, null), ct)).IsSatisfied(),
-                MinimalPayrollAmount = settings.MinimalPayrollAmount ?? 0,
-                InsufficientBalance = !balance.CurrentRewardAmount.Any(x => x.Value >= (settings.MinimalPayrollAmount ?? 0)),
-                MinimalCashbackAmount = await _customerFraudInfoRetriever.GetMinimalCashbackAmount(publisherId, customerId),
-                MinimalCashbackCurrency = settings.MinimumCashbackCurrency
-            },
+            PayrollsCreationAbilityStatus = payrollsCreationAbilityStatus,
             Properties = properties,
             Cards = cards,
             FirstName = customerModel.FirstName,
@@ -238,4 +202,79 @@
 
         return new CustomerStatus(email.IsConfirmed);
     }
+
+    /// <summary>
+    /// The error names the publisher by its configured name, falling back to the id when that name
+    /// is blank. The name is only looked up on this failure path.
+    /// </summary>
+    private async Task<Core.Exceptions.NotFoundException> CreateCustomerNotFoundExceptionAsync(
+        string customerId,
+        Guid publisherId)
+    {
+        var publisherName = await _configHub.GetString("publisherName", publisherId);
+        var notFoundPublisherIdentifier = !string.IsNullOrWhiteSpace(publisherName)
+            ? publisherName
+            : publisherId.ToString();
+
+        return new Core.Exceptions.NotFoundException($"Customer with ID '{customerId}' not found for publisher '{notFoundPublisherIdentifier}'.");
+    }
+
+    /// <summary>
+    /// Per-publisher config decides whether email verification applies, falling back to
+    /// application options when the publisher has no setting.
+    /// </summary>
+    private async Task<bool> IsEmailVerificationEnabledAsync(Guid publisherId)
+    {
+        var publisherConfig = await _configHub.GetValue<CommunicationChannelsVerificationConfig>(
+            "customerManagement.communicationChannelsVerification",
+            publisherId,
+            false);
+
+        return publisherConfig?.Email?.IsEnabled ?? _communicationChannelsVerificationOptions.Email.IsEnabled;
+    }
+
+    /// <summary>
+    /// Returns null when email verification does not apply or the customer has no email. A
+    /// confirmed email channel counts as verified. Otherwise the registration's own flag decides.
+    /// </summary>
+    private async Task<bool?> GetEmailVerificationStatusAsync(
+        Guid publisherId,
+        string email,
+        bool? registrationFlag,
+        bool hasConfirmedEmailChannel)
+    {
+        if (!await IsEmailVerificationEnabledAsync(publisherId) || string.IsNullOrEmpty(email))
+            return null;
+
+        return hasConfirmedEmailChannel ? true : registrationFlag;
+    }
+
+    /// <summary>
+    /// Collects everything that decides whether the customer may create payrolls: fraud status,
+    /// minimum cashback and the balance against the minimal payroll amount.
+    /// </summary>
+    private async Task<PayrollsCreationAbilityStatus> GetPayrollsCreationAbilityStatusAsync(
+        string customerId,
+        Guid publisherId,
+        CustomerBalance balance,
+        CancellationToken ct)
+    {
+        var settings = await _configHub.GetPublisherSettings(publisherId);
+        var fraudReport = await _customerFraudInfoRetriever.GetCustomerFraudReportAsync(customerId, publisherId, ct);
+        var minimumCashback = await _mediator.Send(new GetCustomerMinimumCashback.Query(publisherId, customerId, null), ct);
+
+        // Without a configured minimal payroll amount the threshold is 0.
+        var minimalPayrollAmount = settings.MinimalPayrollAmount ?? 0;
+
+        return new PayrollsCreationAbilityStatus
+        {
+            IsBlocked = fraudReport.HasRed,
+            NotEnoughCashback = !minimumCashback.IsSatisfied(),
+            MinimalPayrollAmount = minimalPayrollAmount,
+            // True when no currency reaches the minimal payroll amount.
+            InsufficientBalance = !balance.CurrentRewardAmount.Any(x => x.Value >= minimalPayrollAmount),
+            MinimalCashbackAmount = await _customerFraudInfoRetriever.GetMinimalCashbackAmount(publisherId, customerId),
+            MinimalCashbackCurrency = settings.MinimumCashbackCurrency
+        };
+    }
 }
